The default keyboard setup for the tab control is hard to read and easy to get wrong. Ten keys that need no modifier each repeat the same required state and modifier arguments, so the one value that really varies, on Space and Enter, is buried. The six row actions likewise each spell out the same multi-row mask. Please restructure these tables so that every shared rule is stated once and an entry shows only what is particular to it. Keys, actions, states, modifiers and entry order must all stay exactly as they are today.

The first table in this class gives the tab control its default keys. The ten entries from Up to Enter each call the UltraTabControlKeyActionMapping constructor with six arguments. Three of those are the same in all ten: UltraTabControlStates.TabsDisplayed as the fourth, SpecialKeys.Alt as the fifth and SpecialKeys.None as the sixth. Only the key, the action and the third argument ever differ, yet every entry takes three or four lines to say so.

That repetition hides the part that matters. Eight entries pass UltraTabControlStates.None in the third position, while Space and Enter pass UltraTabControlStates.ActiveTabIsSelected. To find that out today I either compare ten multi-line blocks or trust the comment above them, which exists largely to point out the exception. A table that needs prose to say which row is different is not doing its job as a table.

The second table has a milder form of the same trouble. Each action is paired with two long masks, and the six row actions pass zero and then UltraTabControlStates.MultiRowTrack cast to long. Those six are spread among entries that pass zero twice, and each wraps onto a second line just to hold the cast. The comment lists all six by name and even counts them, so anyone who introduces another row action has to keep the list, the count and the table in step by hand.

None of this is a wrong result. The values are consistent as they stand, and the behaviour should not move at all. The risk is in the next change: a key copied from its neighbour with one argument mistyped would compile without complaint and misbehave only in some state or with some modifier held down. Stating the shared rule once removes the opportunity for that mistake.

For the keys I want one small private factory, CreatePlainKeyMapping, that takes the key, the action and the one state that varies, and fills in the remaining three arguments. "Plain" here means that no modifier is required and Alt is ruled out. I read the argument roles from the values themselves: a key that selects the active tab has no reason to act when that tab is already selected, so the third argument is probably the disallowed state and the fourth the required one. The parameter is therefore called stateDisallowed.

I considered a narrower helper for the eight navigation keys, with None built in, and a second one for Space and Enter. That would be shorter still, but it splits one rule across two places again, because TabsDisplayed and Alt would appear in both. Keeping the state as a visible argument also makes the contrast between None and ActiveTabIsSelected readable straight down the column, which is precisely what is buried at present.

The opposite option is a helper general enough for every key, with the modifiers passed in as well. That gains nothing, since it would be the constructor under another name. The Tab entries depend on different modifier keys, so they go on calling the constructor directly, and the comment above the table says why. A reader then sees at once that Tab is the unusual case, instead of meeting it as one more block of the same shape.

For the state masks I take the same approach with CreateRowActionStateMapping, which accepts only the action. The rule that moving by row needs a multi-row track then lives in one method, and the name at each call says why the entry is not zero. I leave the entries with two zero masks alone: each already fits on one line and states its full meaning, so wrapping them would only add a hop for the reader.

Take the Up key as a concrete case. Today its entry constructs a mapping from Keys.Up, NavigateUp, None, TabsDisplayed, Alt and None. Afterwards the table passes Keys.Up, NavigateUp and None to the helper, which calls the same constructor with the same six values in the same order. For Enter the table passes Keys.Enter, SelectActiveTab and ActiveTabIsSelected, and the constructor again receives exactly what it receives now, with TabsDisplayed fourth, then Alt, then None.

The row side works out the same way. SelectTabNextRow today yields an entry with zero as its first mask and the long value of MultiRowTrack as its second. Through the helper the action is the only input, and the method supplies that same zero and that same cast. Its neighbour SelectTabPreviousPage still passes zero for both, so the distinction between moving by page and moving by row is kept as it was.

Order deserves care, because a lookup by key or a caller indexing into the collection may depend on it. Both tables remain array initialisers, with their elements in the present sequence: Up, Down, Left, Right, Home, End, PageUp, PageDown, Space, Enter, and then Tab. I do not gather the row actions into a block of their own, tempting as it is, since that would shift positions in the second table for no benefit to anyone using it.

Both helpers are private and static. They use no instance data, and static makes it plain that building an entry has no effect on the collection. The control exposes this collection through its public KeyActionMappings property and creates it with the parameterless constructor, so application code may well hold and customise it. Nothing that such code can call changes its name, signature or result, and deriving classes gain no new member to stumble over.

The comments have to move with the code. The one above the key table claims that every entry passes six values, which stops being true once most entries go through a helper, so it should describe the split between plain keys and Tab instead. The one above the state table can drop its list of names and its count, because the calls now identify the row actions themselves. What remains true there, that an action without an entry has no state entry at all, stays.

A test for this should pin the contents rather than the structure. It should load a fresh collection and check the first ten mappings in order, comparing key, action, both states and both modifier values, with particular attention to ActiveTabIsSelected on Space and Enter. On the state side it should check that each of the six row actions is refused without MultiRowTrack and accepted with it, while a page action such as ActivateTabNextPage does not depend on that flag. How the base class compares the masks still has to be checked before writing those expectations down.

@@ -32,52 +32,22 @@
 		/// </summary>
 		public override void LoadDefaultMappings()
 		{
-			// Every entry passes, in order, a key, an action, two state values and two SpecialKeys
-			// values. Space and Enter both map to SelectActiveTab and are the only entries with
-			// ActiveTabIsSelected in the third slot. All other entries have None there.
+			// A plain key needs no modifier key and rules out Alt. CreatePlainKeyMapping supplies
+			// what those keys share, so their entries show only the key, the action and the state
+			// that varies. The Tab entries depend on other modifier keys, so they call the
+			// constructor themselves.
 			UltraTabControlKeyActionMapping[] defaultMappings = new UltraTabControlKeyActionMapping[]
 			{
-				new UltraTabControlKeyActionMapping(System.Windows.Forms.Keys.Up,
-				UltraTabControlAction.NavigateUp, UltraTabControlStates.None, UltraTabControlStates.TabsDisplayed,
-				SpecialKeys.Alt, SpecialKeys.None ),
-				
-				new UltraTabControlKeyActionMapping(System.Windows.Forms.Keys.Down,
-				UltraTabControlAction.NavigateDown, UltraTabControlStates.None, UltraTabControlStates.TabsDisplayed,
-				SpecialKeys.Alt, SpecialKeys.None ),
-				
-				new UltraTabControlKeyActionMapping(System.Windows.Forms.Keys.Left,
-				UltraTabControlAction.NavigateLeft, UltraTabControlStates.None, UltraTabControlStates.TabsDisplayed,
-				SpecialKeys.Alt, SpecialKeys.None ),
-				
-				new UltraTabControlKeyActionMapping(System.Windows.Forms.Keys.Right,
-				UltraTabControlAction.NavigateRight, UltraTabControlStates.None, UltraTabControlStates.TabsDisplayed,
-				SpecialKeys.Alt, SpecialKeys.None ),
-				
-				new UltraTabControlKeyActionMapping(System.Windows.Forms.Keys.Home,
-				UltraTabControlAction.NavigateToFirstTab, UltraTabControlStates.None, UltraTabControlStates.TabsDisplayed,
-				SpecialKeys.Alt, SpecialKeys.None ),
-				
-				new UltraTabControlKeyActionMapping(System.Windows.Forms.Keys.End,
-				UltraTabControlAction.NavigateToLastTab, UltraTabControlStates.None, UltraTabControlStates.TabsDisplayed,
-				SpecialKeys.Alt, SpecialKeys.None ),
-				
-				new UltraTabControlKeyActionMapping(System.Windows.Forms.Keys.PageUp,
-				UltraTabControlAction.NavigatePageUp, UltraTabControlStates.None, UltraTabControlStates.TabsDisplayed,
-				SpecialKeys.Alt, SpecialKeys.None ),
-				
-				new UltraTabControlKeyActionMapping(System.Windows.Forms.Keys.PageDown,
-				UltraTabControlAction.NavigatePageDown, UltraTabControlStates.None, UltraTabControlStates.TabsDisplayed,
-				SpecialKeys.Alt, SpecialKeys.None ),
-				
-				new UltraTabControlKeyActionMapping(System.Windows.Forms.Keys.Space,
-				UltraTabControlAction.SelectActiveTab, UltraTabControlStates.ActiveTabIsSelected,
-				UltraTabControlStates.TabsDisplayed,
-				SpecialKeys.Alt, SpecialKeys.None ),
-				
-				new UltraTabControlKeyActionMapping(System.Windows.Forms.Keys.Enter,
-				UltraTabControlAction.SelectActiveTab, UltraTabControlStates.ActiveTabIsSelected,
-				UltraTabControlStates.TabsDisplayed,
-				SpecialKeys.Alt, SpecialKeys.None ),
+				CreatePlainKeyMapping(System.Windows.Forms.Keys.Up, UltraTabControlAction.NavigateUp, UltraTabControlStates.None),
+				CreatePlainKeyMapping(System.Windows.Forms.Keys.Down, UltraTabControlAction.NavigateDown, UltraTabControlStates.None),
+				CreatePlainKeyMapping(System.Windows.Forms.Keys.Left, UltraTabControlAction.NavigateLeft, UltraTabControlStates.None),
+				CreatePlainKeyMapping(System.Windows.Forms.Keys.Right, UltraTabControlAction.NavigateRight, UltraTabControlStates.None),
+				CreatePlainKeyMapping(System.Windows.Forms.Keys.Home, UltraTabControlAction.NavigateToFirstTab, UltraTabControlStates.None),
+				CreatePlainKeyMapping(System.Windows.Forms.Keys.End, UltraTabControlAction.NavigateToLastTab, UltraTabControlStates.None),
+				CreatePlainKeyMapping(System.Windows.Forms.Keys.PageUp, UltraTabControlAction.NavigatePageUp, UltraTabControlStates.None),
+				CreatePlainKeyMapping(System.Windows.Forms.Keys.PageDown, UltraTabControlAction.NavigatePageDown, UltraTabControlStates.None),
+				CreatePlainKeyMapping(System.Windows.Forms.Keys.Space, UltraTabControlAction.SelectActiveTab, UltraTabControlStates.ActiveTabIsSelected),
+				CreatePlainKeyMapping(System.Windows.Forms.Keys.Enter, UltraTabControlAction.SelectActiveTab, UltraTabControlStates.ActiveTabIsSelected),
 
 				new UltraTabControlKeyActionMapping(System.Windows.Forms.Keys.Tab,
 				UltraTabControlAction.NavigateNextTab, UltraTabControlStates.None,
@@ -104,10 +74,9 @@
 		/// </summary>
 		protected override KeyActionMappingsBase.ActionStateMappingsCollection CreateActionStateMappingsCollection()
 		{
-			// Each entry pairs an action with two long masks. The row actions are the only entries
-			// with a nonzero mask: ActivateTabNextRow, ActivateTabPreviousRow, NavigateNextRow,
-			// NavigatePreviousRow, SelectTabNextRow and SelectTabPreviousRow, six in all. Each
-			// carries MultiRowTrack in the last slot. Every other action passes 0 for both masks.
+			// Each entry pairs an action with two long masks. The actions that move by row go
+			// through CreateRowActionStateMapping, which puts MultiRowTrack in the last slot.
+			// Every other action passes 0 for both masks.
 			// An action that is not listed here has no state entry at all.
 			KeyActionMappingsBase.ActionStateMapping[] actionStateMappings = new KeyActionMappingsBase.ActionStateMapping[]
 			{
@@ -116,20 +85,16 @@
 				new KeyActionMappingsBase.ActionStateMapping(UltraTabControlAction.ActivateNextTab, (long)0, (long)0),
 				new KeyActionMappingsBase.ActionStateMapping(UltraTabControlAction.ActivatePreviousTab, (long)0, (long)0),
 				new KeyActionMappingsBase.ActionStateMapping(UltraTabControlAction.ActivateTabNextPage, (long)0, (long)0),
-				new KeyActionMappingsBase.ActionStateMapping(UltraTabControlAction.ActivateTabNextRow, (long)0, 
-				(long)UltraTabControlStates.MultiRowTrack ),
+				CreateRowActionStateMapping(UltraTabControlAction.ActivateTabNextRow),
 				new KeyActionMappingsBase.ActionStateMapping(UltraTabControlAction.ActivateTabPreviousPage, (long)0, (long)0),
-				new KeyActionMappingsBase.ActionStateMapping(UltraTabControlAction.ActivateTabPreviousRow, (long)0,
-				(long)UltraTabControlStates.MultiRowTrack),
+				CreateRowActionStateMapping(UltraTabControlAction.ActivateTabPreviousRow),
 				new KeyActionMappingsBase.ActionStateMapping(UltraTabControlAction.NavigateDown, (long)0, (long)0),
 				new KeyActionMappingsBase.ActionStateMapping(UltraTabControlAction.NavigateLeft, (long)0, (long)0),
-				new KeyActionMappingsBase.ActionStateMapping(UltraTabControlAction.NavigateNextRow, (long)0,
-				(long)UltraTabControlStates.MultiRowTrack),
+				CreateRowActionStateMapping(UltraTabControlAction.NavigateNextRow),
 				new KeyActionMappingsBase.ActionStateMapping(UltraTabControlAction.NavigateNextTab, (long)0, (long)0),
 				new KeyActionMappingsBase.ActionStateMapping(UltraTabControlAction.NavigatePageDown, (long)0, (long)0),
 				new KeyActionMappingsBase.ActionStateMapping(UltraTabControlAction.NavigatePageUp, (long)0, (long)0),
-				new KeyActionMappingsBase.ActionStateMapping(UltraTabControlAction.NavigatePreviousRow, (long)0, 
-				(long)UltraTabControlStates.MultiRowTrack),
+				CreateRowActionStateMapping(UltraTabControlAction.NavigatePreviousRow),
 				new KeyActionMappingsBase.ActionStateMapping(UltraTabControlAction.NavigatePreviousTab, (long)0, (long)0),
 				new KeyActionMappingsBase.ActionStateMapping(UltraTabControlAction.NavigateRight, (long)0, (long)0),
 				new KeyActionMappingsBase.ActionStateMapping(UltraTabControlAction.NavigateToFirstTab, (long)0, (long)0),
@@ -141,16 +106,37 @@
 				new KeyActionMappingsBase.ActionStateMapping(UltraTabControlAction.SelectNextTab, (long)0, (long)0),
 				new KeyActionMappingsBase.ActionStateMapping(UltraTabControlAction.SelectPreviousTab, (long)0, (long)0),
 				new KeyActionMappingsBase.ActionStateMapping(UltraTabControlAction.SelectTabNextPage, (long)0, (long)0),
-				new KeyActionMappingsBase.ActionStateMapping(UltraTabControlAction.SelectTabNextRow, (long)0,
-				(long)UltraTabControlStates.MultiRowTrack),
+				CreateRowActionStateMapping(UltraTabControlAction.SelectTabNextRow),
 				new KeyActionMappingsBase.ActionStateMapping(UltraTabControlAction.SelectTabPreviousPage, (long)0, (long)0),
-				new KeyActionMappingsBase.ActionStateMapping(UltraTabControlAction.SelectTabPreviousRow, (long)0,
-				(long)UltraTabControlStates.MultiRowTrack)
+				CreateRowActionStateMapping(UltraTabControlAction.SelectTabPreviousRow)
 			};
 
 			// A new collection is built from the array on every call. Edits to the array after
 			// this point would not reach the returned collection.
 			return new KeyActionMappingsBase.ActionStateMappingsCollection(actionStateMappings);
+		}
+
+		/// <summary>
+		/// Creates a default mapping for a key that needs no modifier key and rules out Alt.
+		/// </summary>
+		/// <param name="key">Key</param>
+		/// <param name="action">Action that the key performs</param>
+		/// <param name="stateDisallowed">State in which the key does not perform the action</param>
+		private static UltraTabControlKeyActionMapping CreatePlainKeyMapping( System.Windows.Forms.Keys key,
+			UltraTabControlAction action, UltraTabControlStates stateDisallowed )
+		{
+			return new UltraTabControlKeyActionMapping(key, action, stateDisallowed,
+				UltraTabControlStates.TabsDisplayed, SpecialKeys.Alt, SpecialKeys.None);
+		}
+
+		/// <summary>
+		/// Creates the state entry for an action that moves by row, which needs a multi-row track.
+		/// </summary>
+		/// <param name="action">Row action</param>
+		private static KeyActionMappingsBase.ActionStateMapping CreateRowActionStateMapping( UltraTabControlAction action )
+		{
+			return new KeyActionMappingsBase.ActionStateMapping(action, (long)0,
+				(long)UltraTabControlStates.MultiRowTrack);
 		}
 		#endregion //New Methods
 
